The accessor overloads of `Climgt_get_appname_data`, `Climgt_get_appname_data_ext` and `Climgt_get_hostlist` do not handle an empty request. When the count is 0 and the accessor was created with length 0, they still read the element at index 0, which does not exist. An empty list is a legitimate case, because callers size the accessor from a count they obtain at run time.

A count of 0 should reach the underlying call as 0 and return its result, whatever the accessor's length. The accessor argument is then no longer read. Calls with a non-zero count must behave as they do today.

The three overloads that take a count evaluate the element at index 0 before they do anything else. `Climgt_get_appname_data` passes `array[0]` with `numNames`, `Climgt_get_hostlist` passes `array[0]` with `nHosts`, and `Climgt_get_appname_data_ext` passes `buffer[0]` with `numNames`. The index is only a way to obtain the start of the buffer. However, it is valid only if the accessor holds at least one element, and none of the three checks for that.

The failing case is an accessor created with length 0 and then passed with a count of 0. The two arguments agree with each other, yet the expression `array[0]` asks for an element that is not there. The indexer probably throws an out-of-range exception; if it does not, it builds an element over memory the accessor does not own. Either way, the caller does not get a proper answer to a consistent request.

This is not far-fetched. The application-name callers in `manageclient.cs` create the accessor with `descriptorArrayLength` or `size` and then pass the same variable as the count, so a value of 0 would reach both places at once. Whether those callers return early on 0 still has to be checked. The overload should not depend on that in any case. The host list caller uses the constant `MGTI_MAX_NHOSTS` for both, so it probably never meets the problem, but its overload has the same shape and deserves the same treatment.

The simplest fix would be to return 0 when the count is 0. I decide against it, because the result comes from the underlying call and may be a count or an error status. If the client is in a state where that call reports an error, an invented 0 would hide it. It would also change the result for someone who passes a count of 0 with a non-empty accessor, which today does reach the underlying call.

Another option is to let the create methods round a length of 0 up to 1. Then index 0 would always exist, but a caller who asked for an empty accessor would receive one with an element in it, and code that walks the accessor could process an entry that was never filled. Forwarding the raw buffer pointer, as the header says `Climgt_get_read_data` does, is not an obvious choice either, because these three forward to overloads that take a struct object.

So I keep the call and supply a valid element for it. When the count is 0, each overload creates a temporary accessor of length 1 with the matching create method, forwards its element together with the unchanged count, and disposes of it through `using`. The `return` expression is evaluated before the disposal, so the buffer stays valid during the call. I write the block out in each overload rather than in a generic helper, because every overload needs its own struct type and its own pair of methods, and the direct calls keep overload resolution obvious.

Take `Climgt_get_appname_data` with an accessor of length 0 and `numNames` equal to 0. Under the present lines `array[0]` is evaluated on the empty accessor and the request fails at that point, or goes on with an invalid element. Under the new lines `placeholder[0]` is evaluated on an accessor of length 1, the underlying call receives 0, and its result is returned. With an accessor of length 3 and `numNames` equal to 3, the new condition is false and `array[0]` is passed with 3, exactly as now.

There is one side effect to accept. With a count of 0 the accessor argument is not read, so a non-empty accessor is not handed to the underlying call, and a null accessor no longer fails in that case. A count of 0 leaves no room for any entry, so the underlying call should have nothing to write to the caller's buffer. I do not compare a non-zero count with the accessor's length, and the comment in `Climgt_get_appname_data` keeps saying so. The header comment needs the new rule, including that overloads without a count still require at least one element.

A test should create an empty accessor for each of the three structs, pass it with a count of 0, and expect the same result as a one-element accessor passed directly by its element with a count of 0. A second test should pass a filled-size accessor with a matching count and confirm that the entries arrive in the caller's own accessor, since a placeholder used by mistake there would lose them. It should also be confirmed that the create methods accept a length of 0, which they probably do.

@@ -3,7 +3,11 @@
  * overloads that take such an accessor and forward to another Climgt_ overload of the same name. A
  * caller creates an accessor with the matching create method, then passes it to the get method.
  * All get overloads but one forward the element at index 0, while Climgt_get_read_data forwards
- * the raw unmanaged buffer pointer. Counts and lengths are passed through unchanged.
+ * the raw unmanaged buffer pointer. The overloads that forward an element and take a count also
+ * accept an accessor created with length 0 when that count is 0: an empty accessor has no element
+ * at index 0, so they forward the element of a temporary one-element accessor instead. The
+ * overloads without a count need an accessor with at least one element. Counts and lengths are
+ * passed through unchanged.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -19,6 +23,17 @@
 
         public static int Climgt_get_appname_data(IArrayAccessor<CLIMGT_APPNAME_DESCR> array, uint numNames)
         {
+            if (numNames == 0)
+            {
+                // The accessor may have been created with length 0 and then has no element at
+                // index 0. The call is still made, so that its own result reaches the caller, but
+                // with a placeholder element that is never filled.
+                using (IArrayAccessor<CLIMGT_APPNAME_DESCR> placeholder = Climgt_create_appname_descr_array(1))
+                {
+                    return Climgt_get_appname_data(placeholder[0], numNames);
+                }
+            }
+
             // Only the element at index 0 is passed on; numNames is forwarded as given and is not
             // compared with the accessor's length here.
             return Climgt_get_appname_data(array[0], numNames);
@@ -41,6 +56,15 @@
 
         public static int Climgt_get_hostlist(IArrayAccessor<MGTI_HOST_STAT> array, uint nHosts)
         {
+            if (nHosts == 0)
+            {
+                // As in Climgt_get_appname_data, an empty accessor has no element to forward.
+                using (IArrayAccessor<MGTI_HOST_STAT> placeholder = Climgt_create_mgti_host_stat_array(1))
+                {
+                    return Climgt_get_hostlist(placeholder[0], nHosts);
+                }
+            }
+
             return Climgt_get_hostlist(array[0], nHosts);
         }
 
@@ -64,6 +88,15 @@
 
         public static int Climgt_get_appname_data_ext(IArrayAccessor<CLIMGT_APPNAME_DESCR_EXT> buffer, uint numNames)
         {
+            if (numNames == 0)
+            {
+                // As in Climgt_get_appname_data, an empty accessor has no element to forward.
+                using (IArrayAccessor<CLIMGT_APPNAME_DESCR_EXT> placeholder = Climgt_create_climgt_appname_descr_ext_array(1))
+                {
+                    return Climgt_get_appname_data_ext(placeholder[0], numNames);
+                }
+            }
+
             return Climgt_get_appname_data_ext(buffer[0], numNames);
         }
 
